A scan and vessel custom property pair promises that no name appears in both sets, but it checks this only while it is being built. A property added to either set afterwards can repeat a name from the other, and nothing complains until someone builds a new pair from the same sets. Once two sets are paired, an addition that would share a name should be refused with the existing duplicate name error and change nothing. It should also be possible to remove a property by name, and to move one to the other side in a single all-or-nothing step.

ScanAndVesselCustomPropertySet states its rule clearly: no name may appear in both the vessel set and the scan set. The rule is enforced by one call to AssertNoDuplicateNames at the end of the constructor. The class then hands both sets out through VesselCustomPropertySet and ScanCustomPropertySet, and they are the same mutable objects it was given. The class comment itself admits that later Add calls are not checked across sets, so the pair guarantees something about one moment and not about itself.

The cause sits in CustomPropertySet.Add. It rejects a null property, rejects an addition when the count equals MaxCount, and calls ContainsName, which looks only at the set's own list. A set has no idea that it belongs to a pair, so it cannot object to a name held on the other side.

A concrete case shows it. Take a vessel set holding "Media" and a scan set holding "Density", and pair them; the constructor is satisfied. Now add a property named "Density" to the vessel set. Under the present lines the count is 1, ContainsName finds nothing, and the property goes in. The pair now breaks its own rule silently, and building a second pair from the same two sets throws DuplicateCustomPropertyNameException, far from the addition that caused it. Under the new lines that addition throws the same exception type, and the vessel set still holds only "Media".

The first alternative I consider is putting add methods on the pair and checking there. That leaves the hole open, because anyone holding either set, whether from the pair's properties or from before the pairing, can still call Add directly. Returning copies from the two properties would close part of it, but a caller who adds through those properties today would then change an object nobody reads. The check belongs in Add, so each set has to know which sets it is paired with.

I therefore let the constructor link the two sets once AssertNoDuplicateNames has passed. The order matters: a refused pair must leave no trace on the sets it was offered. The link runs both ways, since an addition on either side can break the rule. A vessel set may well be paired with several scan sets, so each set keeps a list of links instead of a single partner. Two scan sets that share a vessel set are not linked to each other and may still use the same name.

Those links should not keep objects alive. If a long-lived vessel set held strong references to every scan set it ever met, none of them could be collected. I use WeakReference to the partner set, not to the pair object. Pointing at the pair would make enforcement depend on when the collector runs, because a caller can drop the pair and keep both sets. Pointing at the set avoids that: a set that has been collected cannot be reached by anyone, so no one can observe a clash with it. Dead links are cleared whenever a new one is made.

Linking also means that building a pair now writes to the sets, where before it only read them. Two threads building pairs around one shared vessel set were only reading it until now, and I do not want to turn that into a corrupted list. A short lock around the link list covers it. The two directions are linked one after the other, so no lock is taken inside another. The property lists themselves stay as unsynchronised as they are today.

Which names count as equal needs care. The constructor compares NameString through a dictionary with the default comparison, which is ordinal and case-sensitive, while a set checks itself through IsNameEqualTo, whose exact rule still has to be checked. For the cross-set check I follow the constructor, so that any two sets Add allows to coexist can also be paired again. To stop the two checks drifting apart, the dictionary and the new lookup take the same comparer. "Density" and "density" on opposite sides remain acceptable, as they are to the constructor now.

Stricter additions expose another gap: Add is the only way into a set, and there is no way out. A property entered on the wrong side could only be fixed by rebuilding both sets. So a set gains removal by name, which returns false when the name is absent, and the pair gains a move in each direction with the same convention. A name removed from one side becomes free on the other at once, because the check reads the partner's current contents and keeps no separate register of names.

A move cannot simply be Add followed by Remove, because the source still holds the name and Add would refuse it. Remove followed by Add would lose the property if the target turned out to be full. I split the conditions of Add into AssertCanAdd, which changes nothing and can be told to disregard the set the property is leaving. A move runs that check first and only then touches the two lists, so no rollback is needed.

For example, with MaxCount at 5, a vessel set of five properties and a scan set holding "Density", moving "Density" to the vessel side throws TooManyCustomPropertiesException and "Density" stays where it is. With room available, it leaves the scan set and lands at the end of the vessel set, which fits the add ordering. If the vessel set is also paired with another scan set that uses "Density", the move is refused, since only the set being left is disregarded.

Existing outcomes of Add keep their order and texts: null first, then the limit, then the ArgumentException for a name already in the set. The cross-set check comes last, so an unpaired set behaves exactly as before. The comment saying that equality suffices because Add is the only way in would become false once a move can insert as well, so it has to say that every way in passes the same check.

Two limits remain. An empty set given as both halves is accepted today and stays accepted; I do not link a set to itself, so such a pair will show the same names on both sides. Also, a property whose name is changed after it has been added probably escapes this check, as it escapes the one inside a single set. Catching that would need the property to report back to its sets, which is a different design.

Tests should pin down a refused addition on each side with the count unchanged, and one vessel set shared by two scan sets. They should show that a removed name can be reused on the other side, that a failed move leaves both sets as they were, and that a missing name gives false. A further case should check that a pair rejected by its constructor leaves both sets unlinked, so that each still accepts names found in the other.

@@ -88,6 +88,10 @@
         public CustomPropertyNameValueMismatchException(string message) : base(message) {}
     }
 
+    /// <summary>
+    /// Thrown when a name is found twice while a scan and a vessel set are being paired, and when
+    /// a property added to or moved into a paired set would repeat a name of the other set.
+    /// </summary>
     public class DuplicateCustomPropertyNameException : ApplicationException
     {
         public DuplicateCustomPropertyNameException(string message) : base(message)
@@ -101,8 +105,11 @@
     }
 
     /// <summary>
-    /// Pairs a vessel set and a scan set and requires that no name appears in both; the check runs
-    /// once in the constructor, so later Add calls on either set are not checked across sets.
+    /// Pairs a vessel set and a scan set and requires that no name appears in both. The
+    /// constructor checks the names already present and then links the two sets, so that later
+    /// Add calls on either set are checked against the other one as well.
+    /// The link belongs to the sets, not to this object: it stays in force for as long as both
+    /// sets exist, even when the pair itself is no longer referenced.
     /// </summary>
     public class ScanAndVesselCustomPropertySet
     {
@@ -124,6 +131,9 @@
             _scanSet = scanSet;
 
             AssertNoDuplicateNames();
+
+            // Link only after the check has passed, so a refused pair leaves both sets untouched.
+            _vesselSet.PairWith(_scanSet);
         }
 
         public CustomPropertySet VesselCustomPropertySet
@@ -137,12 +147,47 @@
         }
 
         /// <summary>
+        /// Moves a property from the scan set to the end of the vessel set. When the move is
+        /// refused, both sets are left as they were.
+        /// </summary>
+        /// <param name="name">The name of a Custom Property in the scan set</param>
+        /// <returns>False if the scan set has no property with this name</returns>
+        /// <exception cref="TooManyCustomPropertiesException">If the vessel set is
+        /// full.</exception>
+        /// <exception cref="ArgumentException">If the vessel set already contains
+        /// the name.</exception>
+        /// <exception cref="DuplicateCustomPropertyNameException">If another scan set paired
+        /// with the vessel set contains the name.</exception>
+        public bool MoveToVesselSet(string name)
+        {
+            return _scanSet.MoveTo(_vesselSet, name);
+        }
+
+        /// <summary>
+        /// Moves a property from the vessel set to the end of the scan set. When the move is
+        /// refused, both sets are left as they were.
+        /// </summary>
+        /// <param name="name">The name of a Custom Property in the vessel set</param>
+        /// <returns>False if the vessel set has no property with this name</returns>
+        /// <exception cref="TooManyCustomPropertiesException">If the scan set is
+        /// full.</exception>
+        /// <exception cref="ArgumentException">If the scan set already contains
+        /// the name.</exception>
+        /// <exception cref="DuplicateCustomPropertyNameException">If another vessel set paired
+        /// with the scan set contains the name.</exception>
+        public bool MoveToScanSet(string name)
+        {
+            return _vesselSet.MoveTo(_scanSet, name);
+        }
+
+        /// <summary>
         /// Duplicates inside a single set are also caught, since both sets feed one dictionary.
         /// </summary>
         private void AssertNoDuplicateNames()
         {
             // Treat these sets as a joined enumeration and validate names across all items
-            Dictionary<string, string> names = new Dictionary<string, string>(10);
+            Dictionary<string, string> names =
+                new Dictionary<string, string>(10, CustomPropertySet.PairNameComparer);
 
             // Order is Scan then Vessel
             AssertNoDuplicateNames(names, _scanSet);
@@ -153,8 +198,8 @@
         {
             foreach (ICustomProperty_get item in set)
             {
-                // ContainsKey uses the default ordinal, case-sensitive string comparison, and a
-                // null NameString would make it throw.
+                // ContainsKey uses PairNameComparer, the same comparison that Add applies across
+                // paired sets, and a null NameString would make it throw.
                 if (names.ContainsKey(item.NameString))
                 {
                     throw new DuplicateCustomPropertyNameException(
@@ -172,6 +217,8 @@
 
     /// <summary>
     /// Holds at most MaxCount properties with unique names, kept in the order they were added.
+    /// Once a set has been paired through ScanAndVesselCustomPropertySet, it also refuses names
+    /// that are in use by a set it is paired with.
     /// </summary>
     public class CustomPropertySet : System.Collections.Generic.IEnumerable<ICustomProperty_get>
     {
@@ -179,11 +226,24 @@
 
         public const int MaxCount = 5;
 
+        /// <summary>
+        /// Decides whether two names clash across paired sets: ordinal and case-sensitive. Shared
+        /// by the check made while pairing and the check made on every later addition.
+        /// </summary>
+        internal static readonly StringComparer PairNameComparer = StringComparer.Ordinal;
+
         #endregion
 
         #region Member
 
         List<ICustomProperty_get> _properties;
+
+        /// <summary>
+        /// The sets this one is paired with. The references are weak so that a long-lived vessel
+        /// set does not keep every scan set it was ever paired with in memory. Pairing may happen
+        /// on several threads around one shared set, so lock this list before using it.
+        /// </summary>
+        readonly List<WeakReference> _pairedSets = new List<WeakReference>();
 
         #endregion
 
@@ -290,10 +350,59 @@
         /// <summary>
         /// Adds a property to the set.
         /// </summary>
-        /// <exception cref="TooManyCustomPropertiesException"></exception>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="TooManyCustomPropertiesException">If the set already holds
+        /// MaxCount properties.</exception>
+        /// <exception cref="ArgumentNullException">If the property is null.</exception>
+        /// <exception cref="ArgumentException">If this set already contains
+        /// the name.</exception>
+        /// <exception cref="DuplicateCustomPropertyNameException">If a set paired with this
+        /// one contains the name.</exception>
         public void Add(ICustomProperty_get property)
+        {
+            AssertCanAdd(property, null);
+            _properties.Add(property);
+        }
+
+        /// <summary>
+        /// Removes the property with the given name. The name is then free again, both here and
+        /// in the sets paired with this one.
+        /// </summary>
+        /// <param name="name">The Custom Property Name, compared case-sensitively</param>
+        /// <returns>False if the set has no property with this name</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0) return false;
+
+            _properties.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a property to the end of another set. Every check runs before either set is
+        /// changed, so a refused move needs no rollback.
+        /// </summary>
+        /// <returns>False if this set has no property with this name</returns>
+        internal bool MoveTo(CustomPropertySet target, string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0) return false;
+
+            ICustomProperty_get property = _properties[index];
+            target.AssertCanAdd(property, this);
+
+            _properties.RemoveAt(index);
+            target._properties.Add(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws if the property may not be added to this set; never changes the set.
+        /// </summary>
+        /// <param name="property">The property about to be added</param>
+        /// <param name="leaving">The set the property is being moved out of, whose names are
+        /// disregarded, or null when the property is not being moved</param>
+        private void AssertCanAdd(ICustomProperty_get property, CustomPropertySet leaving)
         {
             if (property == null)
             {
@@ -301,23 +410,26 @@
                     "Custom Properties may not be null.");
             }
 
-            // Equality is enough because Add is the only way in and it stops at MaxCount.
+            // Equality is enough because every way in passes this check, one property at a time.
             if (_properties.Count == MaxCount)
             {
                 ThrowFiveItemMaxException();
             }
 
             // A duplicate throws ArgumentException and leaves the set unchanged.
-            if (!ContainsName(property))
-            {
-                _properties.Add(property);
-            }
-            else
+            if (ContainsName(property))
             {
                 throw new ArgumentException(
                     String.Format("This Custom Property Set already contains {0} and does not allow duplicate names.",
                     property.NameString));
             }
+
+            if (IsNameUsedByPairedSet(property.NameString, leaving))
+            {
+                throw new DuplicateCustomPropertyNameException(
+                    String.Format("The paired Custom Property Set already contains {0}. Duplicate names in Scan and Vessel Properties are prohibited.",
+                    property.NameString));
+            }
         }
 
         /// <summary>
@@ -328,6 +440,76 @@
             if (property == null) return false;
 
             return _properties.Exists(property.IsNameEqualTo);
+        }
+
+        /// <summary>
+        /// Finds a property by name with the comparison used across paired sets.
+        /// </summary>
+        /// <returns>The position of the property, or -1 if there is none</returns>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (PairNameComparer.Equals(_properties[i].NameString, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Links this set and another one, so that each refuses names used by the other. The
+        /// caller has already checked the names that are present.
+        /// </summary>
+        internal void PairWith(CustomPropertySet other)
+        {
+            // A set cannot be kept apart from itself.
+            if (Object.ReferenceEquals(this, other)) return;
+
+            // One after the other, so the two locks are never held together.
+            LinkTo(other);
+            other.LinkTo(this);
+        }
+
+        private void LinkTo(CustomPropertySet other)
+        {
+            lock (_pairedSets)
+            {
+                // Clear out sets that are gone, so the list does not grow with every pairing.
+                _pairedSets.RemoveAll(IsDeadLink);
+
+                foreach (WeakReference link in _pairedSets)
+                {
+                    // The same two sets may be paired more than once.
+                    if (Object.ReferenceEquals(link.Target, other)) return;
+                }
+                _pairedSets.Add(new WeakReference(other));
+            }
+        }
+
+        private static bool IsDeadLink(WeakReference link)
+        {
+            return link.Target == null;
+        }
+
+        /// <summary>
+        /// Looks at the current contents of each paired set, except the one being left.
+        /// </summary>
+        private bool IsNameUsedByPairedSet(string name, CustomPropertySet leaving)
+        {
+            lock (_pairedSets)
+            {
+                foreach (WeakReference link in _pairedSets)
+                {
+                    // Null once the other set has been collected; nobody can see a clash then.
+                    CustomPropertySet other = link.Target as CustomPropertySet;
+                    if (other == null || Object.ReferenceEquals(other, leaving)) continue;
+
+                    if (other.IndexOfName(name) >= 0) return true;
+                }
+            }
+            return false;
         }
 
         #endregion
